A synapse can only say what its next reinforce step needs: one gold price, one stack requirement, one yes or no. A player holding enough stacks for several levels cannot be told how far they go, or what a chosen level costs in total.

Let a synapse report the total gold and total stacks needed to reach a given level, and the highest level that its held stacks and a given amount of gold pay for. These answers should stop at the current evolution stage's cap, with zero totals when there is nothing to climb. The existing single-step values must not change.

The reinforce getters here all look exactly one step ahead. GetReinforceCost returns the Gold entry of the row at GetNextReinforceLevel, GetReinforceMaterialCount returns that same row's materialCount, and IsEnoughReinforceMaterial compares that one count with synapseCount. Nothing adds up several rows, so the question of how far the held stacks reach has no answer in the class, although the class already holds the current level, the stack count and access to the price table.

Take a synapse at reinforceNum 3 whose current stage allows level 6 and whose top stage allows 10. Say row 4 costs 100 gold and 2 stacks, row 5 costs 200 and 3, row 6 costs 300 and 5, and synapseCount is 6. Today GetReinforceCost gives 100, GetReinforceMaterialCount gives 2 and IsEnoughReinforceMaterial is true. All three are right, yet none of them reveals that the stacks also cover level 5 and fall short of level 6.

A screen could try to work this out by itself, by copying the synapse, raising reinforceNum and reading the getters again. That spreads table knowledge into the interface and runs into the 999999 answer at the ceiling, which is a deliberate blocker for one step and ruins any sum it enters. The synapse screen already compares GetReinforceCost with the wallet's gold and GetReinforceMaterialCount with synapseCount, so totals and a reachable level on the model fit the way it asks questions today.

The upper limit needs a decision. GetNextReinforceLevel, GetReinforceCost and GetReinforceMaterialCount treat the top stage's maxLevel as the ceiling, whatever the current stage is. For a plan over several levels that is too generous, because levels beyond the current stage's own cap take an evolution first, and an evolution has its own price. I therefore stop at MaxCurReinforceLevel, and I say so beside MaxReinforceLevel, where the other rule is described, so that the two limits are not mistaken for one another.

Both totals need the same limit, so one private helper, ClampReinforceTarget, settles the target. It takes the smaller of the request and the stage cap, then the larger of that and reinforceNum. A target at or below the current level becomes the current level, and a target past the cap becomes the cap. Should reinforceNum ever sit above the stage cap, the outer Max still yields reinforceNum, so the loops have nothing to visit and the totals are 0.

GetTotalReinforceCost and GetTotalReinforceMaterialCount then walk from reinforceNum + 1 up to and including that clamped level. The row stored under a level holds the price of arriving at it, which is how GetReinforceCost already reads the table, so the current row must stay out and the target row must be in. In the example a target of 5 gives 300 gold and 5 stacks, a target of 6 gives 600 and 10, and a target of 9 gives the same as 6.

The gold total is a long. A single price comes back as an int, but a sum over many rows can outgrow one, and a wrapped negative total would look affordable. The stack total stays an int, in line with synapseCount and the single-step requirement it will be held against. At the stage cap both return 0 and not 999999: the large number exists to make a single-step check fail, whereas a total for no steps is honestly nothing.

GetReachableReinforceLevel takes the gold as an argument. The model does not know the wallet in these lines, and passing the amount keeps it that way and makes the method easy to check with plain numbers. It pays for each following row from what is left of the gold and the stacks, and stops at the first row that either of them cannot cover. With 1000 gold the example reaches 5, since one stack remains and row 6 wants five. With 250 gold it reaches 4, because 150 remains and row 5 costs 200.

I prefer this running subtraction to calling the two totals for each candidate level. That would add the lower rows up again on every round, and the running form reads like the purchases it describes. Exact payment counts as enough, because only a negative remainder ends the walk, which agrees with the <= in IsEnoughReinforceMaterial. If the first step is already too dear, the result is simply reinforceNum, so a caller can compare the two to see whether any progress is possible.

Each of the looping members reads data once into a local, because the property looks the synapse up again on every access and a loop would repeat that for nothing. Missing table content is left to fail as it does in the single-step getters: a gap in the rows or a missing Gold entry is a data fault, and quietly skipping it would understate a price. The file header should mention that every row on the way is needed, since until now it speaks only of the current or next step.

The single-step members keep their bodies, the 999999 answer included. The reinforce request takes its price from GetProtocolReinforceCost, which also stays as it is, so this is a planning aid and not a way to buy several levels in one request. Whether the server could accept such a purchase is a separate question that would have to be checked before anyone builds on it.

Tests should pin the example above: totals for targets 5, 6 and 9, and reachable levels for 1000 and 250 gold. They should also cover a target equal to or below reinforceNum giving 0, a synapse at its stage cap of 6 giving zero totals and a reachable level of 6 while GetReinforceCost still prices row 7, and payment with exactly the needed gold and stacks. One case with large prices should confirm that the gold sum passes the int range without wrapping.

@@ -5,7 +5,8 @@
  * evolution limit is the largest key in the evolution table, cached in maxEvolutionLevel, and the
  * reinforce ceiling is that top stage's maxLevel. Names, costs, material counts and info strings
  * are indexed by the current or next step, so evolutionNum and reinforceNum must be valid keys of
- * those tables.
+ * those tables. The multi-level reinforce members read every row from the next step up to a target
+ * level, limited by the current stage's maxLevel, so each row on the way must exist too.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,9 @@
 
     /// <summary>
     /// The maxLevel of the highest evolution stage; GetNextReinforceLevel, GetReinforceCost and
-    /// GetReinforceMaterialCount all treat it as the reinforce ceiling.
+    /// GetReinforceMaterialCount all treat it as the reinforce ceiling. The multi-level members
+    /// (GetTotalReinforceCost, GetTotalReinforceMaterialCount, GetReachableReinforceLevel) stop at
+    /// MaxCurReinforceLevel instead, because levels beyond it take an evolution first.
     /// </summary>
     private int MaxReinforceLevel {
         get {
@@ -286,6 +289,14 @@
         }
     }
     
+    /// <summary>
+    /// Limits a requested level to what the current stage allows: never above MaxCurReinforceLevel
+    /// and never below reinforceNum.
+    /// </summary>
+    private int ClampReinforceTarget(int targetLevel) {
+        return Mathf.Max(reinforceNum, Mathf.Min(targetLevel, MaxCurReinforceLevel));
+    }
+
     public int GetNextReinforceLevel {
         get {
             if (MaxReinforceLevel <= reinforceNum) {
@@ -309,6 +320,21 @@
         }
     }
 
+    /// <summary>
+    /// Gold for all steps from the current level up to targetLevel: going from 3 to 5 adds rows 4
+    /// and 5. The target is limited to the current stage's cap, and the total is 0 when there is
+    /// nothing to climb. It is a long because the sum of many prices can outgrow an int.
+    /// </summary>
+    public long GetTotalReinforceCost(int targetLevel) {
+        SynapseData synapseData = data;
+        int lastLevel = ClampReinforceTarget(targetLevel);
+        long total = 0;
+        for (int level = reinforceNum + 1; level <= lastLevel; level++) {
+            total += synapseData.reinforceData[level].cost[WalletType.Gold];
+        }
+        return total;
+    }
+
     // 강화하려는 레벨이 도달할 수 있는 최대 강화 레벨보다 크면 무조건 NotFound (단위는 골드니까...높은 값을 넣어줘서 데이터로 안 담길 수 있도록)
     public int GetReinforceMaterialCount {
         get {
@@ -318,6 +344,22 @@
                 data.reinforceData[GetNextReinforceLevel].materialCount;
         }
     }
+
+    /// <summary>
+    /// Stacks for all steps from the current level up to targetLevel, limited in the same way as
+    /// GetTotalReinforceCost. With nothing to climb this is 0, not the 999999 that
+    /// GetReinforceMaterialCount returns at the ceiling.
+    /// </summary>
+    public int GetTotalReinforceMaterialCount(int targetLevel) {
+        SynapseData synapseData = data;
+        int lastLevel = ClampReinforceTarget(targetLevel);
+        int total = 0;
+        for (int level = reinforceNum + 1; level <= lastLevel; level++) {
+            total += synapseData.reinforceData[level].materialCount;
+        }
+        return total;
+    }
+
     /// <summary>
     /// Stack count over the required count: 3 held against 6 needed gives 0.5. At the ceiling the
     /// 999999 divisor keeps it near zero. A row with materialCount 0 gives Infinity, or NaN when
@@ -349,6 +391,28 @@
 	}
 
     /// <summary>
+    /// Highest level that synapseCount and the given gold pay for together, one step after another,
+    /// up to the current stage's cap. Returns reinforceNum when the next step is already too
+    /// expensive or the cap is reached.
+    /// </summary>
+    public int GetReachableReinforceLevel(long gold) {
+        SynapseData synapseData = data;
+        int lastLevel = MaxCurReinforceLevel;
+        int level = reinforceNum;
+        long goldLeft = gold;
+        int materialLeft = synapseCount;
+        while (level < lastLevel) {
+            goldLeft -= synapseData.reinforceData[level + 1].cost[WalletType.Gold];
+            materialLeft -= synapseData.reinforceData[level + 1].materialCount;
+            if (goldLeft < 0 || materialLeft < 0) {
+                break;
+            }
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Unlike GetReinforceCost, this does not return 0 at the ceiling. The clamped level makes it
     /// price the current reinforce row, or return null with a logged error if that row is missing.
     /// </summary>
